When a signed-in session stops being valid, EvvitorPrincipal only says so with a bare false. The user may be gone, deactivated, renamed, of another type, holding a new password, or signed in by a method that no longer fits, and calling code cannot tell which. A sign-in page therefore cannot explain why someone has to sign in again, and support has to guess. Let callers read the cause of an ended session from the principal, as a fixed set of values they can branch on. IsValid must keep giving exactly the answers it gives today.

IsValid today is a chain of checks on the reloaded user. It asks whether there is a user at all, whether that user is deactivated, whether the name and the type still match what was captured at sign-in, whether the password hash still matches for UTX_WebUser users, and finally whether a SAML user is still under the SAML authentication mode. Every one of those branches ends in the same return false, and only the fall-through returns true.

So the getter knows precisely which check failed, and throws that knowledge away on the next line. The need comes from that and nothing else: the checks are already separate, already ordered, and already commented, but the return type has room for one bit. No new rule about sessions is needed here, only a way for the answer that already exists to get out.

A caller that wants the cause today would have to repeat the checks, and it cannot do that properly. The values captured at sign-in are private readonly fields, so nothing outside the class can compare the reloaded user's name, type or hash against them. That is why the cause belongs on the principal itself and not in a filter or a sign-in controller that consumes it.

My plan is to move the chain into a property called InvalidReason that returns a small enum, PrincipalInvalidReason, and to define IsValid as that property being equal to None. Each present return false becomes the member that names its branch, and the final return true becomes None. The conditions themselves stay untouched, in the same order, so IsValid is false in exactly the cases where it is false now.

The obvious alternative is to leave IsValid alone and write a second getter beside it with its own copy of the checks. I reject that, because two copies of a session rule drift apart: someone adds a check to one and the principal then reports an invalid session with no reason, or a reason for a session that still counts as valid. With one chain and one derived property that disagreement cannot arise from the code.

A string message would be simpler to display, but it would fix the wording and the language inside a class that otherwise only deals with user data. An enum lets the calling side choose its own text, or deliberately show one neutral text for several causes, and it can be switched on. Seven members, counting None, cover every exit of the chain.

I also considered a flags enum that reports every failed check at once. That would mean running the later checks after an earlier one has failed, and the last one reads HttpContext.Current.Session to find the authentication provider. At present that code is reached only when everything before it has passed, and I want to keep it so. The property therefore gives the first failure, and its comment says so.

Take a principal captured for the name "Ann" whose user is now called "Anna". The ordinal, case-insensitive comparison fails, so the present getter returns false and says nothing more. With the new lines InvalidReason gives UserNameChanged and IsValid is still false. If the user is instead called "ann", the comparison passes under both versions, the chain goes on to the type check, and with nothing else different the result is None and IsValid is true.

As a second example, take a user of type "UTX_WebUser" with the same name and type but a freshly computed hash that differs from the captured one. Today that is false again, indistinguishable from the rename. Afterwards it is PasswordChanged. If the same user has been renamed to something really different as well, the answer is UserNameChanged, because the name is compared before the hash.

The missing-user case needs a careful name. According to the header comment, the User property yields null when the context storage is missing or invalid, and a user that is not found ends up as null too. The chain sees only the null, so I call the member UserUnavailable and not something like UserDeleted, which would claim more than is known. Splitting the two would take a separate look at the storage, and I do not think that is worth it here.

There is one trap for callers. Each read of User is a fresh storage lookup, so code that tests IsValid and then asks for InvalidReason loads the user twice, and the two answers could differ if the user is altered in between. I do not want to add caching, since reloading is the whole point of this class. The comment on IsValid instead advises reading InvalidReason alone when the cause matters.

Existing callers need no change. The route role filter, for example, tests whether IsValid is true and then looks at the user, and a read-only bool property of the same name serves it as before. I leave IEvvitorPrincipal as it is, because widening the interface would oblige any other implementation to follow. Code that wants the cause needs the concrete type, which the web binders already test for.

A few details go along with this. The class carries DataContract, and the new property gets no DataMember attribute, so it does not become part of the contract. None is the first enum member and thus the default value. The header comment and the comment on the captured fields both say that IsValid does the comparing, which would no longer be quite right, so they should point at InvalidReason, and the header should state how the two properties relate.

Tests should pin one case per member, each with a user that fails only that check, and assert both InvalidReason and IsValid. Besides those I would want the letter-case rename giving None, a changed hash on a type other than "UTX_WebUser" not giving PasswordChanged, and a user who fails two checks giving the earlier one. The SAML case needs a current HTTP context with a session, so it is probably the most awkward to set up.

@@ -3,9 +3,10 @@
  * type and password hash captured at sign-in, and reloads the user from the current context's
  * storage whenever it is needed. Identity, UserName, IsInRole and IsValid all read the User
  * property, so each one does a fresh storage lookup and yields null or false when the context
- * storage is missing or invalid. IsValid compares the reloaded user against the captured values,
- * so a rename, type change, password change or deactivation ends the session. The parameterless
- * constructor leaves Id and every captured value null.
+ * storage is missing or invalid. InvalidReason compares the reloaded user against the captured
+ * values, so a rename, type change, password change or deactivation ends the session, and it
+ * names the first check that failed. IsValid is true exactly when InvalidReason is None. The
+ * parameterless constructor leaves Id and every captured value null.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,11 +25,54 @@
 
 namespace Evvitor.Base.WebUtilities.Security
 {
+    /// <summary>
+    /// Tells why the session of an EvvitorPrincipal is no longer valid. The members stand in the
+    /// order in which the checks are made.
+    /// </summary>
+    public enum PrincipalInvalidReason
+    {
+        /// <summary>
+        /// Every check passed; the session is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user could not be loaded, either because it no longer exists or because the
+        /// context storage is missing or invalid.
+        /// </summary>
+        UserUnavailable,
+
+        /// <summary>
+        /// The user has been deactivated.
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// The user's name differs from the one at sign-in by more than letter case.
+        /// </summary>
+        UserNameChanged,
+
+        /// <summary>
+        /// The user's type differs from the one at sign-in.
+        /// </summary>
+        UserTypeChanged,
+
+        /// <summary>
+        /// The password hash differs from the one at sign-in. Given for UTX_WebUser users only.
+        /// </summary>
+        PasswordChanged,
+
+        /// <summary>
+        /// The user is a SAML user, but the current authentication mode is not SAML.
+        /// </summary>
+        AuthenticationModeMismatch
+    }
+
     [DataContract]
     public class EvvitorPrincipal : IEvvitorPrincipal, IPrincipal
     {
         /// <summary>
-        /// Set once in the constructor and never changed; IsValid compares the reloaded user
+        /// Set once in the constructor and never changed; InvalidReason compares the reloaded user
         /// against these.
         /// </summary>
         private readonly string _originalPasswordHash;
@@ -91,30 +135,38 @@
         /// <summary>
         /// A session is valid only while the reloaded user still matches what was captured at
         /// sign-in; any failed check ends it. A missing user or a deactivated user is never
-        /// valid.
-        /// </summary>
-        public bool IsValid
+        /// valid. When the cause matters too, read InvalidReason alone: each read of either
+        /// property loads the user again.
+        /// </summary>
+        public bool IsValid => this.InvalidReason == PrincipalInvalidReason.None;
+
+        /// <summary>
+        /// Gets the reason why the session is no longer valid, or None while it is valid. The
+        /// checks run in a fixed order and stop at the first failure, so a user who fails several
+        /// of them gets only the earliest reason.
+        /// </summary>
+        public PrincipalInvalidReason InvalidReason
         {
             get
             {
                 var user = User;
                 if (user == null)
                 {
-                    return false;
+                    return PrincipalInvalidReason.UserUnavailable;
                 }
                 else if (UserUtility.IsInRole(user, Role.Deactivated))
                 {
-                    return false;
+                    return PrincipalInvalidReason.Deactivated;
                 }
                 else if (!StringComparer.OrdinalIgnoreCase.Equals(_originalUserName, user.Name))
                 {
                     // Reached only when the names differ beyond letter case: "Ann" to "ann"
                     // passes, while "Ann" to "Anna" ends the session.
-                    return false;
+                    return PrincipalInvalidReason.UserNameChanged;
                 }
                 else if (_originalUserType != user.Type)
                 {
-                    return false;
+                    return PrincipalInvalidReason.UserTypeChanged;
                 }
                 else if (user.Type == "UTX_WebUser" &&
                          !StringComparer.Ordinal.Equals(_originalPasswordHash, UserUtility.GetHashedPassword(user)))
@@ -122,7 +174,7 @@
                     // Reached only for UTX_WebUser users whose freshly computed hash differs
                     // ordinally from the captured one; other user types skip the password
                     // comparison.
-                    return false;
+                    return PrincipalInvalidReason.PasswordChanged;
                 }
                 else
                 {
@@ -135,11 +187,11 @@
                     if (user.Type.EndsWith("_SAML_USER", StringComparison.InvariantCulture) &&
                         ContextUtility.GetEvvitorAuthenticationMode(storage, AuthenticationHelper.GetAuthProvider(HttpContext.Current.Session, storage, false)) != "SAML")
                     {
-                        return false;
+                        return PrincipalInvalidReason.AuthenticationModeMismatch;
                     }
                 }
 
-                return true;
+                return PrincipalInvalidReason.None;
             }
         }
 
